Emptying one skill set currently means resubmitting all of them. A screen with a "reset this set" button has to rebuild the whole skill set list and know for itself what an empty set looks like, although the load path already decides that.

Please let a caller reset a single skill set, identified by its set index, and save the result to the server with the usual save callback. The other sets must keep their contents and order. An index that matches no set should change nothing but still save and call back. Existing loads and saves must behave as they do now.

The only way to save skill sets here is DoRequestSaveUserSetting_SkillSet, which takes a complete list, clears the cached skill_set_list and refills it from what it was given. That suits a screen that edits everything at once. It is awkward when the player wants one set emptied, because the caller has to collect the untouched sets, build a blank one and pass the lot.

The blank one is the second half of the problem. What counts as empty is written only inside the loop that fills in three sets after a load that brought none: a new SkillSet with its set_index, and set_1, set_2 and set_3 at 0. A caller that wants to reset a set has to repeat that knowledge, and the two copies could drift apart. I move it into a small private function, MakeEmptySkillSet, and let both the load loop and the reset use it. The loop still yields indices 0, 1 and 2 with zeros, so a load gives the same result as today.

There is also a trap in the obvious shortcut. Suppose the cached sets are index 0 with 11, 12, 13, index 1 with 21, 22, 23 and index 2 with 31, 32, 33. A caller that holds the loaded setting could zero the middle entry and pass that setting's own skill_set_list back. Under the present lines Clear empties the list first, and AddRange then copies from the same, now empty, list. The request would carry no skill sets at all, not three with one blank. With the new method, resetting index 1 sends 11, 12, 13, then 0, 0, 0, then 31, 32, 33, in that order.

For that reason DoRequestSaveUserSetting_ResetSkillSet builds a separate list and hands it to the existing skill set save. Going through that method keeps one place that fills the cache, stores the delegate and sends the request, so the new entry point needs no packet code of its own. I also state the restriction in the comment beside Clear. I considered making the existing save tolerate its own list, but that is a different matter from resetting one set, and the separate copy is enough here.

I put a fresh SkillSet in the matching position and do not zero the old object. AddRange keeps the caller's elements, so an object in the cache may well be one that a screen still holds from an earlier save. Zeroing it would change that screen's data behind its back, while replacing it leaves the old object intact. Anyone reading the cached setting sees the blank set straight away, before the server has acknowledged, which is how the full skill set save already behaves.

The argument is compared with set_index, not with the position in the list, since nothing in these lines promises that the two agree for sets that come from the server. If no entry matches, say index 7 in the example above, the copy equals the cached list and the three sets go out unchanged. I prefer that to appending a blank set, which would grow the list for a mistaken index. The request is still sent, so the callback follows the same path and the caller needs no special case.

The delegate slot stays shared, so a reset issued while another save is pending replaces that save's callback, just as any later save does today. The summary on the field counts four save methods, which stops being true, so I word it without a number. PANetwork hands this object out through GetUserSettingNetwork, and the existing public signatures stay as they are, so current callers need no change.

A test should pin down the three-set example, checking both order and values, and then index 7 leaving everything alone while still sending a request. It should also check that the SkillSet object formerly at index 1 keeps 21, 22, 23, and that a load without sets still ends with indices 0 to 2 at zero. As with the other saves, a completed load probably has to come first, because the method reads m_UserSetting directly.

@@ -27,7 +27,7 @@
 	// local data
 	OnLoadUserSettingDelegate m_OnLoadUserSettingDelegate;
 	/// <summary>
-	/// All four save methods share this single slot, so a later save request replaces the delegate
+	/// All save methods share this single slot, so a later save request replaces the delegate
 	/// of an earlier one that is still pending.
 	/// </summary>
 	OnSaveUserSettingDelegate m_OnSaveUserSettingDelegate;
@@ -96,12 +96,7 @@
 			// load that arrived with no sets ends up with three.
 			for(int i=0; i<3; ++i)
 			{
-				SkillSet ss = new SkillSet();
-				ss.set_index = (uint)i;
-				ss.set_1 =			0u;
-				ss.set_2 =			0u;
-				ss.set_3 =			0u;
-				m_UserSetting.skill_set_list.Add(ss);
+				m_UserSetting.skill_set_list.Add(MakeEmptySkillSet((uint)i));
 			}
 		}
 		
@@ -116,6 +111,8 @@
 		
 		// The cached list is emptied and refilled with the caller's elements, so the list object
 		// passed in is not kept. The local setting changes before the server has acknowledged.
+		// listSkillSet must not be the cached list itself, or its elements are gone before the
+		// refill.
 		m_UserSetting.skill_set_list.Clear();
 		m_UserSetting.skill_set_list.AddRange(listSkillSet);
 		
@@ -124,6 +121,39 @@
 		m_SendPacket_ARCACLIENT_SAVE_USER_SETTING_REQ_PACKET.user_setting = m_UserSetting;
 		
 		PANetwork.Instance.SendPacket(LMPacket.Factory((ushort)PAProtocols.ARCACLIENT_SAVE_USER_SETTING_REQ, m_SendPacket_ARCACLIENT_SAVE_USER_SETTING_REQ_PACKET));
+	}
+	/// <summary>
+	/// Resets the skill set whose set_index is uiSkillSetIdx to an empty one and saves the setting.
+	/// The other sets keep their contents and order. When no set has that index the sets stay as
+	/// they are, but the request is still sent.
+	/// </summary>
+	public void DoRequestSaveUserSetting_ResetSkillSet(uint uiSkillSetIdx, OnSaveUserSettingDelegate onSaveUserSettingDelegate)
+	{
+		// A separate list is needed, because the skill set save empties the cached one first.
+		List<SkillSet> listSkillSet = new List<SkillSet>();
+		foreach (SkillSet ss in m_UserSetting.skill_set_list)
+		{
+			if (ss.set_index == uiSkillSetIdx)
+			{
+				// The old object is replaced, not zeroed, since a caller may still hold it.
+				listSkillSet.Add(MakeEmptySkillSet(uiSkillSetIdx));
+			}
+			else
+			{
+				listSkillSet.Add(ss);
+			}
+		}
+		
+		DoRequestSaveUserSetting_SkillSet(listSkillSet, onSaveUserSettingDelegate);
+	}
+	SkillSet MakeEmptySkillSet(uint uiSkillSetIdx)
+	{
+		SkillSet ss = new SkillSet();
+		ss.set_index = uiSkillSetIdx;
+		ss.set_1 =			0u;
+		ss.set_2 =			0u;
+		ss.set_3 =			0u;
+		return ss;
 	}
 	public void DoRequestSaveUserSetting_BossReady(uint uiSkillSetIdx, ulong ulWeaponID, uint uiLatestBossStageID, OnSaveUserSettingDelegate onSaveUserSettingDelegate)
 	{
